The methods here that hand back account notes as a list of ObjectVO each carry their own copy of the same row-copying loop, in two slightly different styles. Some of them go through this class's typed query and some bypass it, so the two sets of results can drift apart. Please rewrite them so that re-typing rows happens in one place and every such method rests on the matching typed query. Typed callers also need a query taking conditions and options together without references, which is missing today. Existing signatures, rows and row order must stay as they are.

Eleven of the methods returning List<ObjectVO> do the same two things: obtain a List<AccountNoteVO>, then build a second list of the base type and add each row to it. The first step differs from method to method and is the only interesting part. The second step is written out eleven times, so most of each body is about list mechanics and not about which query runs.

The copies are not even identical. SelectObject and SelectObjectsByIDList walk the rows with an index and call Count() in the loop condition, while the others use a foreach whose variable is declared as ObjectVO. Both give the same list for the same rows, but a reader has to check that each time. A change to how rows are re-typed would have to be made eleven times, in two forms.

The first step is uneven too. SelectAnonymous, SelectAnonymousPaged and SelectAnonymousWithConditions obtain their rows from this class's own typed methods. SelectObject, SelectObjectsByIDList, SelectAnonymousWithConditionsAndOptions and SelectAnonymousWithConditionsOptionsAndReferences call the generic helper directly with sTABLE_NAME_. If the typed Select ever gained a default criterion, SelectAnonymous would follow it and SelectObject would not, although both are meant to answer the same question.

One of those direct calls has a reason, and its comment states it: the class has no typed wrapper for conditions combined with options. That is a real gap, not just an internal untidiness. Someone who wants AccountNoteVO rows for that combination, without references, has only the ObjectVO form here, and must cast each row back or call the generic helper with a table name that this class is supposed to supply.

So I want a simple rule: an ObjectVO method calls its typed counterpart and passes the result to one private converter. I call the converter ToObjectList. It takes a List<AccountNoteVO> and returns a fresh List<ObjectVO> holding the same row objects in the same order. I place it right after SelectObject, the first method that needs it, and the explanation about List<T> being invariant moves there because that is now the only place where it matters.

For the missing combination I add a public SelectWithConditionsAndOptions that takes the criteria VO, the condition list and the option list and makes exactly the generic call that SelectAnonymousWithConditionsAndOptions makes today. The anonymous method then delegates to it like the rest. The name and parameter order match the generic helper and the anonymous sibling, so a caller can guess it. Having three parameters and no type argument, it is told apart from the four-argument generic call the same way Select is told apart from Select<AccountNoteVO>.

I consider making the converter generic, or moving it up to the base class, since its body does not depend on account notes beyond the parameter type. That would reach into a type other table classes probably share, and it is more than this need asks for. A private method with a concrete parameter keeps the effect inside this class, and it can be lifted later without touching any caller.

Another option is to pass the typed list straight to the List<ObjectVO> constructor. That relies on IEnumerable being covariant, which holds from .NET 4 on; I would have to check the target framework before depending on it. A foreach with an ObjectVO variable is what most of these methods already use, compiles everywhere, and says plainly what happens. I do size the new list from the source count, since the number of rows is known before copying starts.

Take SelectObject with criteria that match three notes A, B and C. At present it runs the generic Select on the table constant, loops i from 0 to 2, and returns a list of A, B, C. With the new body it calls Select with the same VO, and ToObjectList returns A, B, C as the same instances. The typed Select is probably nothing more than that same generic call, as the present comment in SelectObject says both produce the same list.

Take SelectAnonymousPaged with offset 0 and limit 2, where the page holds A and B. Today SelectPaged gives the two rows and the loop copies them into a new list; afterwards the same SelectPaged call is made with the same four arguments and the converter returns A, B. If the page is empty, the loop body never runs in either form and the caller receives an empty list, not null. The caller still owns a separate list, so adding to or clearing it does not disturb the typed one.

A null list from the query is the only place where the two loop styles differ. The indexed methods would fail inside Count() with an ArgumentNullException, the foreach ones with a NullReferenceException, and the converter fails with the latter. The base helpers probably always return a list, so I do not expect this to be reachable, and I add no guard, because turning a missing result into an empty one would be a new behaviour nobody asks for.

Compatibility deserves some care, because AccountNoteVO exposes typeof(AccountNoteBLL) through its BLLType property, which suggests that some code finds these static methods by reflection. All the existing public names, parameters and return types therefore stay. The converter is private, so a lookup limited to public methods does not meet it. The added typed method follows the same pattern of a short overload beside a generic one that Select and SelectPaged already have, so it should not pose a new kind of lookup problem, though any code that looks methods up by name alone is worth a glance.

The comments have to move with the code. The class header says that the ObjectVO methods run the typed query and then copy its rows, and it should now point to the converter and set the six-argument SelectObject apart. In SelectObject the remark about calling the generic Select directly becomes false, and so does the remark about the missing wrapper in SelectAnonymousWithConditionsAndOptions. Each of these is replaced with a line saying which typed method supplies the rows.

A test should pin down that each ObjectVO method returns the same row IDs in the same order as its typed counterpart for the same arguments, with an empty result and a result of several rows as the two basic cases. For the new typed query, the useful check is that its rows equal those of SelectAnonymousWithConditionsAndOptions when both a condition and an option are given. It is also worth asserting that two calls return distinct lists, so nobody later replaces the copy with a shared one.

@@ -2,10 +2,11 @@
  * Binds the generic row operations inherited from TableBLL to the LV_ACCOUNT_NOTE table and the
  * AccountNoteVO row type, so callers never pass a table name themselves. Each query, count,
  * delete, deactivate, insert and update ends in a TableBLL generic helper, and all of them except
- * the six-argument SelectObject overload supply the fixed table constant. The methods that return
- * List<ObjectVO> first run the matching typed query and then copy its rows into a new list of the
- * base type, so code that only knows ObjectVO can consume the results. The class keeps no state
- * beyond that constant, and its static methods need no particular call order.
+ * the six-argument SelectObject overload supply the fixed table constant. Apart from that overload,
+ * the methods that return List<ObjectVO> rest on the matching typed method of this class and have
+ * its rows re-typed in one place, ToObjectList, so code that only knows ObjectVO can consume the
+ * results. The class keeps no state beyond that constant, and its static methods need no
+ * particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,24 @@
 		/// <returns>所有符合条件的对象列表。</returns>
 		public static List<ObjectVO> SelectObject(AccountNoteVO i_oSelect)
 		{
-			// Calls the base generic Select directly instead of this class's Select wrapper; both
-			// produce the same List<AccountNoteVO>.
-			List<AccountNoteVO> oAccountNoteList = Select<AccountNoteVO>(sTABLE_NAME_, i_oSelect);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
+			// The rows come from this class's typed Select, as they do for SelectAnonymous.
+			return ToObjectList(Select(i_oSelect));
+		}
+
+		/// <summary>
+		/// 把账户备忘行列表转换为对象列表。
+		/// </summary>
+		/// <param name="i_oAccountNoteList">账户备忘行列表。</param>
+		/// <returns>包含相同行且顺序一致的新对象列表。</returns>
+		private static List<ObjectVO> ToObjectList(List<AccountNoteVO> i_oAccountNoteList)
+		{
 			// List<T> is invariant, so a List<AccountNoteVO> cannot be returned as a
 			// List<ObjectVO>; each row is added one at a time, keeping the query's order, and an
 			// empty result gives an empty list.
-			for(int i = 0; i < oAccountNoteList.Count(); i++)
+			List<ObjectVO> oObjectList = new List<ObjectVO>(i_oAccountNoteList.Count);
+			foreach(ObjectVO o in i_oAccountNoteList)
 			{
-				oObjectList.Add(oAccountNoteList[i]);
+				oObjectList.Add(o);
 			}
 			return oObjectList;
 		}
@@ -196,18 +205,8 @@
 		/// <returns>所有符合条件的数据库行。</returns>
         public static List<ObjectVO> SelectAnonymous(AccountNoteVO i_oSelect)
 		{
-			// Runs the typed Select first; the loop below then re-types each AccountNoteVO as
-			// ObjectVO.
-			List<AccountNoteVO> oAccountNoteList = Select(i_oSelect);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			// The foreach variable is declared as ObjectVO, so each element is converted to the
-			// base type as it is read.
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-
-			return oObjectList;
+			// Runs the typed Select first, then re-types each AccountNoteVO as ObjectVO.
+			return ToObjectList(Select(i_oSelect));
 		}
 		
         /// <summary>
@@ -221,14 +220,7 @@
 		public static List<ObjectVO> SelectAnonymousPaged(AccountNoteVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
 		{
 			// Reuses SelectPaged, so the page is fetched with no condition list before the copy.
-			List<AccountNoteVO> oAccountNoteList = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-
-			return oObjectList;	
+			return ToObjectList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
 		}		
 
 		/// <summary>
@@ -242,16 +234,8 @@
 		/// <returns>符合条件的匿名对象列表。</returns>
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions(AccountNoteVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			// Takes its page from SelectPagedWithConditions; only the list's element type changes
-			// in the copy below.
-			List<AccountNoteVO> oAccountNoteList = SelectPagedWithConditions(i_oSelect,i_iOffset, i_iLimit, i_sSortBy,i_oSelectConditionList);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-
-			return oObjectList;	
+			// Takes its page from SelectPagedWithConditions; only the list's element type changes.
+			return ToObjectList(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 		
 		/// <summary>
@@ -267,14 +251,7 @@
 		{
 			// Takes its page from SelectPagedWithConditionsAndReferences; the copy keeps the
 			// page's order and size.
-			List<AccountNoteVO> oAccountNoteList = SelectPagedWithConditionsAndReferences(i_oSelect,i_iOffset, i_iLimit, i_sSortBy,i_oSelectConditionList);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-
-			return oObjectList;	
+			return ToObjectList(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}		
 
 		/// <summary>
@@ -308,17 +285,9 @@
         /// <returns>Found database VO.</returns>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            // Fetches the rows for the whole ID list in one call to the base SelectByIDList, then
+            // Fetches the rows for the whole ID list in one call to the typed SelectByIDList, then
             // copies them into an ObjectVO list.
-            List<AccountNoteVO> oAccountNoteList = SelectByIDList<AccountNoteVO>(sTABLE_NAME_, i_oIDList);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            // Enumerable.Count on a List uses the list's Count property, so evaluating the loop
-            // bound does not enumerate the rows.
-            for (int i = 0; i < oAccountNoteList.Count(); i++)
-            {
-                oObjectList.Add(oAccountNoteList[i]);
-            }
-            return oObjectList;
+            return ToObjectList(SelectByIDList(i_oIDList));
         }
 
         /// <summary>
@@ -371,14 +340,8 @@
 		/// <returns>所有符合条件的数据库行。</returns>
         public static List<ObjectVO> SelectAnonymousWithReferences(AccountNoteVO i_oSelect)
 		{
-			// Typed query with references first; the loop converts each row to ObjectVO.
-			List<AccountNoteVO> oAccountNoteList = SelectWithReferences(i_oSelect);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-			return oObjectList;
+			// Typed query with references first; each row is then re-typed as ObjectVO.
+			return ToObjectList(SelectWithReferences(i_oSelect));
 		}
 
 		/// <summary>
@@ -391,13 +354,7 @@
 		{
 			// Delegates to this class's SelectWithConditionsAndReferences before re-typing the
 			// rows.
-			List<AccountNoteVO> oAccountNoteList = SelectWithConditionsAndReferences(i_oSelect,i_oSelectConditionList);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-			return oObjectList;
+			return ToObjectList(SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
 		}
 		
 		/// <summary>
@@ -410,13 +367,7 @@
 		{
 			// Delegates to this class's SelectWithConditions; the VO and condition list are passed
 			// on unchanged.
-			List<AccountNoteVO> oAccountNoteList = SelectWithConditions(i_oSelect,i_oSelectConditionList);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-			return oObjectList;
+			return ToObjectList(SelectWithConditions(i_oSelect, i_oSelectConditionList));
 		}
 		
 		/// <summary>
@@ -428,15 +379,22 @@
 		/// <returns>所有符合条件的数据库行。</returns>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(AccountNoteVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-			// Calls the base SelectWithConditionsAndOptions directly, since this class has no
-			// typed wrapper for that combination.
-			List<AccountNoteVO> oAccountNoteList = SelectWithConditionsAndOptions<AccountNoteVO>(sTABLE_NAME_, i_oSelect,i_oSelectConditionList,i_oSelectOptionList);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-			return oObjectList;
+			// Delegates to the typed SelectWithConditionsAndOptions below before re-typing the rows.
+			return ToObjectList(SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
+		}
+
+		/// <summary>
+		/// 取得所有同时符合查询条件和查询选项的行，不查询引用的对象。
+		/// </summary>
+		/// <param name="i_oSelect">条件VO。</param>
+		/// <param name="i_oSelectConditionList">查询条件列表。</param>
+		/// <param name="i_oSelectOptionList">查询选项列表。</param>
+		/// <returns>所有符合条件的数据库行。</returns>
+		public static List<AccountNoteVO> SelectWithConditionsAndOptions(AccountNoteVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			// Supplies the table constant and hands the VO and both lists to the base generic
+			// helper unchanged.
+			return SelectWithConditionsAndOptions<AccountNoteVO>(sTABLE_NAME_, i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 		}
 		
 		/// <summary>
@@ -448,15 +406,9 @@
 		/// <returns>所有符合条件的数据库行。</returns>
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(AccountNoteVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-			// Calls the base generic directly; the typed SelectWithConditionsOptionsAndReferences
-			// in this class makes the same call, so both paths return the same rows.
-			List<AccountNoteVO> oAccountNoteList = SelectWithConditionsOptionsAndReferences<AccountNoteVO>(sTABLE_NAME_, i_oSelect,i_oSelectConditionList,i_oSelectOptionList);
-			List<ObjectVO> oObjectList = new List<ObjectVO>();
-			foreach(ObjectVO o in oAccountNoteList)
-			{
-				oObjectList.Add(o);
-			}
-			return oObjectList;
+			// Delegates to this class's typed SelectWithConditionsOptionsAndReferences, so both
+			// paths return the same rows.
+			return ToObjectList(SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		}
 		
 		/// <summary>
